The rollback with MSI and the rollback without it are meant to run the same eighteen steps, differing only in the rerun, install and shortcut steps. Today each spells out the whole sequence for itself. A step added, dropped or moved for one is silently missed by the other, so the two rollbacks can drift apart in how they restore a product.

The sequence should be stated once, with the variant without MSI declaring only where it differs. Both rollbacks must keep today's steps, their order and the names they log under.

The rollback installer builds its work as a list of eighteen task objects in GetAllTask. RollbackInstallerLessMsi derives from it, yet its own GetAllTask shares nothing with the base one: it writes out all eighteen entries again. Its comment says so directly, noting that the list is rebuilt in full and that changes to the base list are not inherited. That comment describes a trap more than a design.

Comparing the two sequences, only three positions differ. The second is RerunTask in one and RerunTaskLessMsi in the other. The eleventh is ManageInstallForPendingAndRollbackTask against ManageInstallForPendingAndRollbackTaskLessMsi, and the fifteenth is MigrateWindowShortcutsTask against MigrateWindowShortcutsTaskLessMsi. The other fifteen are repeated word for word, so the real difference between the classes is buried in a long copy and a reader has to compare by eye to find it.

The order matters here. The switch timer starts at the fifth position and stops at the seventeenth, the previous package goes away just before the install step, and cleanup after success comes last. If somebody inserts a step between the uninstall and the install for the MSI case and forgets the copy, nothing fails to compile. The rollback without MSI simply runs a different procedure, and a rollback is the moment when a machine is already in trouble.

The file already has the right pattern for this. The public API step is not constructed in the list; it is obtained from GetInstallPublicAPITask, a virtual method that returns the common task type so a subclass can supply something else. I want the same treatment for the three steps that really vary: GetRerunTask, GetManageInstallTask and GetMigrateWindowShortcutsTask, each returning the MSI task in the base class and the LessMsi task in the derived one. The list then exists once, in the base GetAllTask.

The alternative the code suggests most strongly is to branch on UseMsi inside the list, choosing between the two task types with a conditional. It would be shorter, but it puts knowledge of every variant into the base class, and it makes UseMsi govern the task list, which it does not do today. RollbackInstallerPU overrides UseMsi as well as GetAllTask, and if its GetAllTask were to build on the base list, a conditional could hand it different tasks from the ones it gets now. Virtual step methods leave that class alone, since it does not override them.

Another option is to let the derived class take the base list and replace entries at fixed indices. I reject that because the indices 1, 10 and 14 would have to follow every insertion, which is the same drift in a less obvious form. It would also construct the three MSI tasks only to throw them away, and I would then have to check whether their constructors have side effects.

The logging needs a little care. Each GetAllTask opens a BlocLog scope with its own name, "RollbackInstaller.GetAllTask" or "RollbackInstallerLessMsi.GetAllTask". If the derived class simply inherited the method, its scope would carry the base name and the log would no longer tell which rollback ran. If it kept an override that opened its own scope and then called the base method, there would be two nested scopes where there is one today. So the name becomes an overridable value too, through GetTaskListLogName, and each class keeps exactly its present text in a single scope.

I considered deriving that name from the runtime type, but that is not equivalent. A class further down, such as RollbackInstallerLessMsiLessPrivileges, which has its own GetAllTask, may call the inherited one to get a starting list. Whether it does still has to be checked; if it does, a name taken from the runtime type would differ from what is logged now. Literal strings avoid the question, because a class that does not override the name gets that of its nearest parent, just as it does at present.

To make this concrete, take the installer without MSI. Under the present lines its GetAllTask opens the scope "RollbackInstallerLessMsi.GetAllTask" and returns eighteen tasks, with RerunTaskLessMsi second, the LessMsi install task eleventh and the LessMsi shortcut task fifteenth. Under the new lines the inherited method asks GetTaskListLogName and receives the same text, then fills the same positions from the three overrides. The result has the same eighteen types in the same order. For the MSI installer the methods return RerunTask, ManageInstallForPendingAndRollbackTask and MigrateWindowShortcutsTask, so its list is the same as before too.

Now suppose a maintainer puts one more step directly after RunSwitchoverToolTask in the base list. At present the MSI rollback would return nineteen tasks and the one without MSI would still return eighteen. Afterwards both return nineteen, with the new step at the seventeenth position in each. That is the whole gain, and it needs no further action from whoever adds the step.

Evaluation order is worth preserving as well. A collection initializer evaluates its entries from top to bottom, so calling a method at the place where a constructor stood creates that task at the same moment relative to its neighbours. GetInstallPublicAPITask still runs between the update service step and the shortcut step, and still looks up the backup product inside the log scope. Every call continues to create fresh task objects, because none of the new methods holds on to anything.

On compatibility, the installer manager constructs either RollbackInstaller or RollbackInstallerLessMsi, and both keep their names and parameterless construction. Derived classes that override GetAllTask still override the same virtual method, and a call through base from either level resolves to the shared implementation with the virtual steps applied. The only additions to the surface are four protected virtual methods. I leave the InstallType override in the variant without MSI as it is; it is redundant but harmless and has nothing to do with the task sequence.

Several comments would become false and have to move with the code. The opening description should explain that three steps come from virtual methods, the remark about the list being rebuilt in full goes away, and the note on UseMsi in the derived class should refer to the overridden steps and log name. In the base class I also want UseMsi to mention that those three methods follow the same choice: a future subclass that flips only the flag would report that MSI is not used while still getting the MSI tasks. A comment is enough, as the present classes are consistent.

A test should pin down the task types of both lists in order, through small test subclasses that expose the protected GetAllTask, with a stand-in product manager because the public API step looks up the backup product. The more valuable assertion is the relation between them: equal length, and differing types only at the second, eleventh and fifteenth positions. Checking that each variant opens one scope under its own name would guard the logging, provided BlocLog can be observed from a test, which still has to be checked.

@@ -4,9 +4,10 @@
  * IProductManager. From it, it derives the install name, parent folder and temp folder, and writes
  * INSTALLDIR and, when present, the Citrix mode into the shared IParameters. GetAllTask returns an
  * eighteen-step list that, unlike the pending-rollback lists, starts by validating the
- * administrator group and running RerunTask, and adds a public API installation built from the
- * same backup product. RollbackInstallerLessMsi reuses all of this, swaps in the LessMsi variants
- * of the rerun, install and shortcut steps, and reports that MSI is not used.
+ * administrator group and running the rerun step, and adds a public API installation built from
+ * the same backup product. The rerun, install and shortcut steps come from virtual methods, so the
+ * order of the steps is stated only once. RollbackInstallerLessMsi reuses all of this, overrides
+ * those three methods to supply the LessMsi variants, and reports that MSI is not used.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -77,15 +78,17 @@
         /// <returns>task list</returns>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
-            using (BlocLog oLog = new BlocLog("RollbackInstaller.GetAllTask"))
+            using (BlocLog oLog = new BlocLog(this.GetTaskListLogName()))
             {
-                // Eighteen tasks, created anew on each call. GetInstallPublicAPITask is called
-                // while the list is built, so the backup product is looked up a second time here,
-                // inside the log scope.
+                // Eighteen tasks, created anew on each call. This is the only statement of the
+                // rollback sequence: the steps that depend on MSI come from virtual methods, and
+                // all the others are shared with RollbackInstallerLessMsi.
+                // GetInstallPublicAPITask is called while the list is built, so the backup product
+                // is looked up a second time here, inside the log scope.
                 List<PackageInstallerTask.PackageInstallerTask> lst = new List<PackageInstallerTask.PackageInstallerTask>()
                     {
                         new ValidateAdministratorGroupTask(),
-                        new RerunTask(),
+                        this.GetRerunTask(),
                         new InitRollbackInstallationTask(),
                         new PackageInstallerTask.ManageVersionCondition.ManageVersionConditionForRollbackTask(),
                         new StartSwitchTimeTask(),
@@ -95,11 +98,11 @@
                         new ActivateProductRecoveryTask(),
                         new PackageInstallerTask.ManageRelatedXmlFiles.ManageRelatedXmlFilesForRollbackTask(),
                         new UninstallPreviousPackageForUpgradeTask(),
-                        new PackageInstallerTask.ManageInstall.ManageInstallForPendingAndRollbackTask(),
+                        this.GetManageInstallTask(),
                         new AppendUpdateHistoryInformationTask(),
                         new UpdateUpdateServiceTask(),
                         this.GetInstallPublicAPITask(),
-                        new MigrateWindowShortcutsTask(),
+                        this.GetMigrateWindowShortcutsTask(),
                         new RunSwitchoverToolTask(),
                         new StopSwitchTimeTask(),
                         new CleanUpAfterSuccessToInstallTask()
@@ -122,6 +125,44 @@
         }
 
         /// <summary>
+        /// Gets the rerun task.
+        /// </summary>
+        /// <returns>Rerun task.</returns>
+        protected virtual PackageInstallerTask.PackageInstallerTask GetRerunTask()
+        {
+            return new RerunTask();
+        }
+
+        /// <summary>
+        /// Gets the task that installs the backed-up package.
+        /// </summary>
+        /// <returns>Manage install task.</returns>
+        protected virtual PackageInstallerTask.PackageInstallerTask GetManageInstallTask()
+        {
+            return new PackageInstallerTask.ManageInstall.ManageInstallForPendingAndRollbackTask();
+        }
+
+        /// <summary>
+        /// Gets the task that migrates the window shortcuts.
+        /// </summary>
+        /// <returns>Migrate window shortcuts task.</returns>
+        protected virtual PackageInstallerTask.PackageInstallerTask GetMigrateWindowShortcutsTask()
+        {
+            return new MigrateWindowShortcutsTask();
+        }
+
+        /// <summary>
+        /// Gets the name of the log scope opened while the task list is built.
+        /// </summary>
+        /// <returns>Log scope name.</returns>
+        protected virtual string GetTaskListLogName()
+        {
+            // A fixed text rather than the runtime type name, so a subclass that does not override
+            // this method logs under the name of its nearest parent.
+            return "RollbackInstaller.GetAllTask";
+        }
+
+        /// <summary>
         /// Gets the type of the install.
         /// </summary>
         /// <returns>The type of the install.</returns>
@@ -138,7 +179,9 @@
         protected override bool UseMsi()
         {
             // This class takes the MSI path; RollbackInstallerLessMsi overrides this to return
-            // false.
+            // false. GetRerunTask, GetManageInstallTask and GetMigrateWindowShortcutsTask follow
+            // the same choice, so a subclass that keeps this task list overrides them together
+            // with this method.
             return true;
         }
 
@@ -161,45 +204,44 @@
     /// </summary>
     internal class RollbackInstallerLessMsi : RollbackInstaller
     {
-        /// <summary>
-        /// gets all task
-        /// </summary>
-        /// <returns>task list</returns>
-        protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
-        {
-            // GetPathObject, IsPerMachine and GetInstallPublicAPITask are inherited unchanged, so
-            // the path, the parameters and the public API task are the same as in
-            // RollbackInstaller.
-            using (BlocLog oLog = new BlocLog("RollbackInstallerLessMsi.GetAllTask"))
-            {
-                // Same eighteen positions as the base list, with RerunTaskLessMsi,
-                // ManageInstallForPendingAndRollbackTaskLessMsi and
-                // MigrateWindowShortcutsTaskLessMsi swapped in. The list is rebuilt in full, so
-                // changes to the base list are not inherited.
-                List<PackageInstallerTask.PackageInstallerTask> lst = new List<PackageInstallerTask.PackageInstallerTask>()
-                    {
-                        new ValidateAdministratorGroupTask(),
-                        new RerunTaskLessMsi(),
-                        new InitRollbackInstallationTask(),
-                        new PackageInstallerTask.ManageVersionCondition.ManageVersionConditionForRollbackTask(),
-                        new StartSwitchTimeTask(),
-                        new PackageInstallerTask.CheckRunningProcess.CheckRunningProcessesForRollbackTask(),
-                        new PackageInstallerTask.ManageRootFiles.ReplaceRootFilesForRollbackTask(),
-                        // Task for recovering a product
-                        new ActivateProductRecoveryTask(),
-                        new PackageInstallerTask.ManageRelatedXmlFiles.ManageRelatedXmlFilesForRollbackTask(),
-                        new UninstallPreviousPackageForUpgradeTask(),
-                        new PackageInstallerTask.ManageInstall.ManageInstallForPendingAndRollbackTaskLessMsi(),
-                        new AppendUpdateHistoryInformationTask(),
-                        new UpdateUpdateServiceTask(),
-                        this.GetInstallPublicAPITask(),
-                        new MigrateWindowShortcutsTaskLessMsi(),
-                        new RunSwitchoverToolTask(),
-                        new StopSwitchTimeTask(),
-                        new CleanUpAfterSuccessToInstallTask()
-                    };
-                return lst;
-            }
+        // GetAllTask, GetPathObject, IsPerMachine and GetInstallPublicAPITask are inherited
+        // unchanged, so the order of the steps, the path, the parameters and the public API task
+        // are the same as in RollbackInstaller. Only the steps that depend on MSI are replaced.
+
+        /// <summary>
+        /// Gets the rerun task.
+        /// </summary>
+        /// <returns>Rerun task without MSI.</returns>
+        protected override PackageInstallerTask.PackageInstallerTask GetRerunTask()
+        {
+            return new RerunTaskLessMsi();
+        }
+
+        /// <summary>
+        /// Gets the task that installs the backed-up package.
+        /// </summary>
+        /// <returns>Manage install task without MSI.</returns>
+        protected override PackageInstallerTask.PackageInstallerTask GetManageInstallTask()
+        {
+            return new PackageInstallerTask.ManageInstall.ManageInstallForPendingAndRollbackTaskLessMsi();
+        }
+
+        /// <summary>
+        /// Gets the task that migrates the window shortcuts.
+        /// </summary>
+        /// <returns>Migrate window shortcuts task without MSI.</returns>
+        protected override PackageInstallerTask.PackageInstallerTask GetMigrateWindowShortcutsTask()
+        {
+            return new MigrateWindowShortcutsTaskLessMsi();
+        }
+
+        /// <summary>
+        /// Gets the name of the log scope opened while the task list is built.
+        /// </summary>
+        /// <returns>Log scope name.</returns>
+        protected override string GetTaskListLogName()
+        {
+            return "RollbackInstallerLessMsi.GetAllTask";
         }
 
         /// <summary>
@@ -219,8 +261,8 @@
         /// <returns>Whether use MSI.</returns>
         protected override bool UseMsi()
         {
-            // Apart from the task list, this is the only behaviour that differs from
-            // RollbackInstaller.
+            // Apart from the three steps and the log scope name overridden above, this is the only
+            // behaviour that differs from RollbackInstaller.
             return false;
         }
     }
